Winged Leap carries the player at full boost right to the end of the leap, and only then does the speed fall to its normal value in a single step. That leaves little time to read the ground where the player comes down. The leap should slow down gradually over its last stretch, arriving at the speed the player will have afterwards, including when the triangle defence is active. Designers should be able to set how much of the leap is spent slowing down, or turn it off. Symbol cooldowns must keep matching the boost actually in effect.

The leap sets its speed once. OnEnable hands leapSpeed to SetSpeedMultiplier, and the next speed calls belong to JumpEnded, which picks 1.5 when TRIANGLE_DEFENCE is active, defers the reset to the next landing when the player is still airborne, or sets 1 otherwise. With LeapSpeedMax at 2.4, a grounded finish therefore goes from 2.4 to 1 between one frame and the next. Nothing in the height code near the end of Update touches the speed.

The airborne case is awkward in a different way. There JumpEnded only raises ResetSpeedOnNextLand, so whatever multiplier is in force at the end of the curve stays until the player touches down. Today that is the full boost, so the last fall is also the fastest part of the run over the ground. If the leap has already slowed by then, this branch inherits a calm speed and needs no special treatment of its own.

I want the slowdown to depend on the distance still to cover, not on a timer. The leap is already defined by distance: the height is a function of distanceDone, and the variable oddly named distancePassed holds exactly the remaining distance. A timer would have to guess how long the last stretch takes while the speed itself is changing, and it would also need separate care when the environment stops updating. Remaining distance gives the right answer with no extra state to advance.

Because the height depends only on distance, slowing down leaves the shape of the curve alone. The player passes through the same heights at the same ground positions, only later, which is precisely the added reaction time I am after. Easing the height as well, or shortening the leap, would alter where the player comes down, and nothing about this need calls for that.

For the length of the slowdown I prefer a share of the leap over a fixed number of units. SetDistance finishes by halving the final distance into leapDistanceCenter, so the slowdown length can be derived at the same point and follows any scaling applied before it. I choose 0.2 as the default and let the inspector range run from 0 to 0.5. The upper end keeps the slowdown inside the descending half, so the climb always happens at full boost. A share of 0 gives a length of 0, and the new method returns at once, which leaves the speed exactly as it is today.

The field is serialized and private, so designers can tune it without opening it to other classes. Components already saved in scenes or prefabs should pick up the 0.2 initializer, since they hold no stored value for it. That means the slowdown is on by default, and I think that is right: the abrupt finish is the thing to improve, and the switch is there for anyone who wants it back.

The target speed has to agree with what JumpEnded does next. If the leap always eased to 1, an active TRIANGLE_DEFENCE would make the player drop to 1 and then jump up to 1.5 at the finish. So the target is 1.5 in that case and 1 in the others. I give both values names and use them in JumpEnded too, so the two places cannot drift apart. Asking on every frame also covers the power starting or expiring during the slowdown; the speed then shifts by a small step towards the new target, at most 0.5.

Cooldowns are the part that is easy to get wrong. DelayCooldowns receives newDistance times one minus the inverse of leapSpeed, so that only the extra ground from the boost counts. If I lowered the multiplier and kept a constant 2.4 here, the last stretch would delay cooldowns too much. Writing the eased value back into leapSpeed solves that. The order matters as well: newDistance was covered at the speed chosen in the previous Update, so the cooldown call has to come before the new speed is computed, and it does.

Take a leap with a distance of 150 and the player at 135, so 15 units remain. Under the present lines the multiplier is 2.4 and each unit covered delays cooldowns by about 0.583. With a share of 0.2 the slowdown spans 30 units, progress is 0.5, and the multiplier becomes 1.7. The distance covered after that frame is then charged at about 0.412 per unit. With TRIANGLE_DEFENCE active the same position gives 1.95.

At 110 in the same leap, 40 units remain, which is more than 30, so the method returns early and both speed and cooldown factor stay as they are now. With 1 unit left the multiplier is about 1.05, so the final step to 1 is barely there. The multiplier never falls below 1 during the slowdown, so the division in the cooldown factor stays safe and the player cannot stall short of the end. Landing early, after the halfway point, still ends the leap immediately; if that happens inside the slowdown, the remaining step is smaller than before.

One interaction still has to be checked. The multiplier is now written every frame during the last stretch, where before it was written once at the start. If another effect sets the speed during that stretch, the leap will overwrite it. That is probably acceptable, since the leap owns the movement while it runs, and outside the slowdown I deliberately make no call at all.

A test should pin the multiplier just before the slowdown begins, at its middle and close to the end, with and without TRIANGLE_DEFENCE. It should also confirm that a share of 0 keeps 2.4 until the finish, that the cooldown delay for a frame uses the speed from the frame before, and that enabling the power-up a second time starts at full boost again. SetDistance keeps its signature, so the override that PowerUp declares and calls is unaffected.

@@ -2,14 +2,24 @@
  * Drives a timed leap power-up that carries the player along a parabola over a set ground
  * distance. OnEnable records the start height and distance, calls SetDistance for the length and
  * peak, then turns off gravity and takes manual control of the height. Each Update places the
- * player on the curve, delays symbol cooldowns by the distance gained from the speed boost, and
- * ends the leap at the end or on landing after the halfway point. JumpEnded restores gravity,
- * speed and camera field of view in one of three ways.
+ * player on the curve, delays symbol cooldowns by the distance gained from the speed boost, slows
+ * the player down over the last stretch, and ends the leap at the end or on landing after the
+ * halfway point. JumpEnded restores gravity, speed and camera field of view in one of three ways.
  */
 using UnityEngine;
 
 public class WingedLeap : PowerUp {
 	new private const float LeapSpeedMax = 2.4f;
+	private const float NormalSpeed = 1f;
+	private const float TriangleDefenceSpeed = 1.5f;
+
+	// Kept at or below one half, so the slowdown never starts before the peak of the curve.
+	[Tooltip ("Share of the leap distance, counted from its end, spent slowing down. 0 turns it off.")]
+	[Range (0f, 0.5f)]
+	[SerializeField]
+	private float slowdownShare = 0.2f;
+
+	private float slowdownDistance;
 	private float jumpMaxHeight;
 	private float leapDistanceCenter;
 	private float leapSpeed;
@@ -44,6 +54,7 @@
 		PlayerMovement.Instance.Jumping = true;
 		PlayerController.Instance.SetImmortality (false);
 
+		// Full boost for now. UpdateLeapSpeed lowers it over the last stretch.
 		PlayerMovement.Instance.SetSpeedMultiplier (leapSpeed);
 
 		EffectManager.Instance.ShakeCamera (0.2f, 1.5f);
@@ -66,6 +77,10 @@
 		
 
 		leapDistanceCenter = distance / 2f;
+
+		// Taken from the final distance, so a longer leap also gets a longer slowdown. With a
+		// distance of 150 and a share of 0.2, the last 30 units are spent slowing down.
+		slowdownDistance = distance * slowdownShare;
 	}
 
 	new void Update () {
@@ -86,7 +101,9 @@
 		float newDistance = distanceDone - lastDistancePassed;
 
 		// Only the extra distance from the speed boost delays cooldowns. At 2.4 the factor is
-		// about 0.583, so 10 units gives about 5.83.
+		// about 0.583, so 10 units gives about 5.83. During the slowdown the factor shrinks with
+		// the speed. This must run before UpdateLeapSpeed, because newDistance was covered at the
+		// speed set in the previous Update.
 		PlayerController.Instance.SymbolPowers.DelayCooldowns (newDistance * (1f - (1f / leapSpeed)));
 
 		// Despite its name, this holds the distance still remaining.
@@ -102,6 +119,9 @@
 			JumpEnded ();
 			return;
 		}
+
+		// The height depends only on the distance, so slowing down does not change the curve.
+		UpdateLeapSpeed (distancePassed);
 
 		float jumpHeight = parabolaCoefficient * Mathf.Pow (distanceDone - leapDistanceCenter, 2) + jumpMaxHeight;
 		Vector3 position = PlayerController.Instance.playerTransform.localPosition;
@@ -120,12 +140,35 @@
 		}
 	}
 
+	// Eases the speed from the full boost down to the landing speed over the last
+	// slowdownDistance units. With 30 units of slowdown and 15 remaining, the progress is 0.5, so
+	// the speed is halfway between 2.4 and 1, which is 1.7.
+	void UpdateLeapSpeed (float distanceRemaining) {
+		if (slowdownDistance <= 0f || distanceRemaining >= slowdownDistance) {
+			return;
+		}
+
+		float progress = 1f - distanceRemaining / slowdownDistance;
+		leapSpeed = Mathf.Lerp (LeapSpeedMax, GetLandingSpeed (), progress);
+		PlayerMovement.Instance.SetSpeedMultiplier (leapSpeed);
+	}
+
+	// The speed the player should have once the leap is over. It matches what JumpEnded sets, so
+	// the speed does not jump at the end of the slowdown.
+	float GetLandingSpeed () {
+		if (PlayerController.Instance.SymbolPowers.IsActive (SymbolDetection.Power.TRIANGLE_DEFENCE)) {
+			return TriangleDefenceSpeed;
+		}
+
+		return NormalSpeed;
+	}
+
 	void JumpEnded () {
 		// If TRIANGLE_DEFENCE is active, speed is kept at 1.5 with lighter gravity. If the player
 		// is still airborne, stronger gravity applies and speed and gravity reset on landing.
 		// Otherwise both return to normal.
 		if (PlayerController.Instance.SymbolPowers.IsActive (SymbolDetection.Power.TRIANGLE_DEFENCE)) {
-			PlayerMovement.Instance.SetSpeedMultiplier (1.5f);
+			PlayerMovement.Instance.SetSpeedMultiplier (TriangleDefenceSpeed);
 			PlayerMovement.Instance.Gravity = -0.0665f;
 		} else if (PlayerMovement.Instance.Jumping) {
 			PlayerMovement.Instance.Gravity = -0.15f;
@@ -133,7 +176,7 @@
 			PlayerMovement.Instance.ResetSpeedOnNextLand = true;
 		} else {
 			PlayerMovement.Instance.Gravity = GameSettings.PLAYER_GRAVITY;
-			PlayerMovement.Instance.SetSpeedMultiplier (1f);
+			PlayerMovement.Instance.SetSpeedMultiplier (NormalSpeed);
 		}
 
 		if (Camera.main != null) {
